Narrowing the range of a linear meter does not really bring its value into the new range. The value only looks corrected: if Minimum or Maximum is later moved back, the old out-of-range value reappears. The stored value should be moved to the new bound when the range excludes it, and should stay there when the range widens again. Changing the range should still raise no value-changed event.

Both range setters mean to pull the stored value into the range, and their comments say so. The Minimum setter assigns the field and then asks whether Value is below Minimum; the Maximum setter does the mirror image. The trouble is that Value is not the stored value. Its getter clamps what it returns to the current range, and by the time the question is asked the new bound is already in place. As long as Minimum does not exceed Maximum, the getter therefore answers with the bound itself at worst, the strict comparison fails, and the assignment to m_Value never runs.

Take a stored 80 in the range 0 to 100. Setting Maximum to 50 makes Value return 50, and 50 > 50 is false, so m_Value keeps 80. Setting Maximum back to 100 makes the meter read 80 again. With m_Value in the comparison, 80 > 50 is true, 50 is stored, and the meter still reads 50 after the range widens. The lower side behaves the same way: with a stored 10, raising Minimum to 20 and dropping it back to 0 gives 10 today, and gives 20 once the stored value is compared.

The smallest sound fix is to compare m_Value directly in each setter. I could instead test Value before assigning the field, but that reads the value clamped to the old range, which is harder to reason about and still not what is stored. Going through the Value setter would probably raise the change events, and the existing comments promise that a range change does not, so I keep writing m_Value directly.

A single helper that clamps to both bounds looks tidy, but it would do harm while a range is being set up. Suppose 500 is already stored while Maximum is still 100, and Minimum is then set to 0 before Maximum becomes 1000. Clamping to both bounds in the Minimum setter would cut 500 down to 100 for good. With each setter checking only its own bound, 500 passes both checks and survives. Moving a whole range upwards also works: with 80 stored, Minimum 200 stores 200, and Maximum 300 leaves it alone.

The visible difference for callers is that a narrowed range now has a lasting effect. The script adapter forwards its Minimum and Maximum to these setters, so scripts get it too, and I state it in a summary on each property. A value held by the key panel during editing is not touched here; only m_Value is. A test should narrow and then widen each bound and check that Value stays at the narrow bound, that no value-changed event fires, that a value exactly on the new bound is left alone, and that the 500 case above still reads 500.

@@ -202,21 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range. A stored value below a new Minimum is moved up to it and stays
+        /// there, even if Minimum is lowered again later.
+        /// </summary>
         public double Minimum
         {
             get { return minimum; }
             set
             {
                 minimum = value;
-                // Pulls the stored value into the new range by writing m_Value directly, so no
-                // value-changed event is raised.
-                if (Value < Minimum)
-                    this.m_Value = Minimum;
+                // Compares m_Value, not Value: the Value getter already clamps to the new bound
+                // and would never report the stored value as out of range. Maximum is left out of
+                // the check because it may not have been set yet. Writing m_Value directly raises
+                // no value-changed event.
+                if (this.m_Value < minimum)
+                    this.m_Value = minimum;
 
                 RefreshScreen();
             }
         }
 
+        /// <summary>
+        /// Upper end of the range. A stored value above a new Maximum is moved down to it and
+        /// stays there, even if Maximum is raised again later.
+        /// </summary>
         public double Maximum
         {
             get { return maximum; }
@@ -224,10 +234,10 @@
             {
                 maximum = value;
 
-                // Mirrors the Minimum setter: the stored value is written directly without raising
-                // the change events.
-                if (Value > Maximum)
-                    this.m_Value = Maximum;
+                // Mirrors the Minimum setter: the stored m_Value is compared with this bound only
+                // and written directly, without raising the change events.
+                if (this.m_Value > maximum)
+                    this.m_Value = maximum;
 
                 RefreshScreen();
             }
